The battery status text says whether the battery is charging or not, but never how full it is, although the charge level is read each time. A user who sees "Bateria nie jest ładowana" cannot tell 80% from 5%. While the battery is charging or not charging, the status should also give the charge as a whole percentage, whenever a usable level is available. The other statuses should keep their present wording.

BatteryStatus reads Battery.ChargeLevel into level and then never uses it: the switch looks only at Battery.State and assigns a fixed text per case. The number a user most wants is therefore fetched and dropped. For Charging the text says only that charging is under way, and for Discharging and NotCharging it says only that the battery is not being charged. Those are the states in which the remaining charge matters, so that is where the percentage belongs.

I put the percentage into the existing text instead of offering it through a separate member. The class registers with DependencyService for shared code, so a new member would probably need the shared interface to grow and each screen to ask for a second value. The cost is that the returned text for three states is no longer constant. Anything that displays it simply shows more, but code that compares the whole text with "Ładowanie baterii" would stop matching; whether any such comparison exists still has to be checked. Keeping the old wording at the start of the string at least leaves a prefix check working.

Full, NotPresent and Unknown keep their texts. "Bateria jest naładowana" already says what a percentage would say, and a figure next to "Brak baterii" would be nonsense. Discharging and NotCharging go on sharing one message, so with the same level they still cannot be told apart. The header comment promises fixed strings and has to be corrected, because that no longer holds for BatteryStatus.

The level is a fraction, so it has to be multiplied by 100 and rounded. A plain cast to int would be wrong: 0.29 times 100 is slightly below 29 in a double and would come out as 28. Math.Round avoids that and needs the System namespace. I also accept only levels from 0 to 1 inclusive. Writing the test as a negated "within range" makes NaN fail it too, and in all such cases the suffix is empty, so the user gets the plain message and not something like -100%. An empty battery at exactly 0 is a valid reading and should show 0%.

With Discharging and a level of 0.29, the present result is "Bateria nie jest ładowana"; the new one is "Bateria nie jest ładowana (29%)". With Charging and a level of -1, both give "Ładowanie baterii". Battery is static, so a unit test of BatteryStatus is awkward, and a check on a device or emulator is probably the practical route. It should pin down both bounds, 0 and 1, a value such as 0.29 that exposes truncation, and the unchanged text when the battery is full.

@@ -1,8 +1,10 @@
 /*
- * Turns Xamarin.Essentials battery readings into fixed Polish status strings for shared code and
- * registers itself with DependencyService. BatteryStatus maps Battery.State and PowerSource maps
- * Battery.PowerSource; a value that no case matches yields an empty string.
+ * Turns Xamarin.Essentials battery readings into Polish status strings for shared code and
+ * registers itself with DependencyService. BatteryStatus maps Battery.State and, while the battery
+ * is charging or not charging, adds the charge percentage. PowerSource maps Battery.PowerSource to
+ * fixed labels. A value that no case matches yields an empty string.
  */
+using System;
 using Xamarin.Essentials;
 
 [assembly: Xamarin.Forms.Dependency(typeof(PelbeRen.Droid.Device.BatteryInfo.BatteryInfo))]
@@ -21,8 +23,9 @@
             switch (Battery.State)
             {
                 case BatteryState.Charging:
-                    infoString = "Ładowanie baterii";
+                    infoString = "Ładowanie baterii" + FormatLevel(level);
                     break;
+                // No percentage here, the message already says that the battery is charged.
                 case BatteryState.Full:
                     infoString = "Bateria jest naładowana";
                     break;
@@ -30,7 +33,7 @@
                 // from the returned text.
                 case BatteryState.Discharging:
                 case BatteryState.NotCharging:
-                    infoString = "Bateria nie jest ładowana";
+                    infoString = "Bateria nie jest ładowana" + FormatLevel(level);
                     break;
                 case BatteryState.NotPresent:
                     infoString = "Brak baterii";
@@ -41,6 +44,21 @@
             }
 
             return infoString;
+        }
+
+        // Turns a charge level from 0 to 1 into a suffix such as " (57%)". Any other value,
+        // including NaN, yields an empty string, so the status message then stands alone.
+        private static string FormatLevel(double level)
+        {
+            if (!(level >= 0 && level <= 1))
+            {
+                return string.Empty;
+            }
+
+            // Rounded, because a plain cast would turn 0.29 into 28.
+            int percent = (int)Math.Round(level * 100);
+
+            return $" ({percent}%)";
         }
 
         public string PowerSource()
